Clicking a shape that belongs to a group always selects the whole group, and another plain click on it changes nothing. There is no way in the scene to work on one member without ungrouping first. While idle or moving shapes, a plain double-click on a selected group member should narrow the group's selection to that shape, and another double-click should bring the whole group back. Single clicks, modifier clicks, long touches and right clicks keep their present meaning. Tools that need groups selected whole must be able to switch this off.

The left-click path has two outcomes today. If the shape is not selected, the click selects it together with its group. If it is already selected, only the multi-select modifier does anything, and it deselects the shape and its group. Both outcomes are group-wide, and the comment above the check says outright that a plain click on a selected shape changes nothing.

So with a group "g" holding shapes A, B and C, a first click on A selects all three, and a second click on A leaves all three selected. With the modifier held, that second click deselects all three. No sequence of plain or modifier clicks on A ends with A alone selected. That is the gap: someone who wants to move or recolour one part has to break the group up first.

The unused gesture is the plain click on a selected shape, so that is where the new behaviour belongs. Giving a single click this meaning would be wrong, because people click a selected shape without intending anything. A double-click is deliberate, and it needs no extra key, which matters because touch input also comes through this handler. A second keyboard modifier would leave touch users out and would need its own key handling.

Unity's PointerEventData already carries clickCount, so I don't need a timer. The count is dependable on release but not on press: the standard input module raises it only after the pointer-down handlers have run. I therefore read it only in OnPointerUp. If the project uses a custom input module, it still has to be checked that the module fills in clickCount. If it doesn't, the gesture simply never fires and clicks work as they do now.

The count alone is not enough. Unity counts a click even when the handler ignores its release, for example a mouse release that ends a drag. The next click could then arrive with a count of 2 although the user has made only one click that meant anything here. I keep a flag, _firstClickAccepted, that records whether the first click of the pair was really handled. It is cleared at the top of the release, before the guards, whenever the count is 1 or less. It is set only once a plain left click gets through.

RegisterClick holds that rule. A click is plain when the modifier is not held and neither eventData.dragging nor SketchInputManager.IsDragging is true. The drag test matters for touch, because the early return for drags applies to mouse input only. A tap followed quickly by a drag on the same shape should not split the selection. The pair completes only at a count of exactly 2, so a third or fourth quick click does nothing more and the selection doesn't flicker.

With the new lines, take A unselected in "g". The first release has count 1, so A, B and C become selected and the flag is set. The second release has count 2, A is selected, the modifier is not held, and the pair is complete. B and C are deselected and A stays. Today the same two clicks end with all three selected. A later double-click on A starts with a click that changes nothing, and its second click finds no selected siblings, so the group is selected again.

There are two ways to narrow the selection. One is to reuse the modifier path, which deselects the shape and collapses the group, and then select the shape again. That would leave a moment with nothing selected, and a drawing state that watches the selection might react by leaving its mode. I prefer to deselect only the selected siblings, so the clicked shape stays selected throughout. Selected shapes outside the group are not touched either.

I collect the siblings into a list before deselecting any of them. Whether SketchGroupHelper.GetShapesIncludingGroup returns a fresh list or something that follows live state still has to be checked, and a snapshot is safe in both cases. If some members are already deselected, say only A and B are selected, a double-click on A deselects B and leaves C alone. The way back uses ExpandSelectionToGroup, so it goes through the group helper and not through a loop of my own.

There is a visual side effect to handle. Leaving the selection probably puts a sibling into a non-selected focus state, and those states act on the highlight of the whole group, so A would lose its hover highlight while the mouse is still over it. After narrowing, I turn A's highlight back on directly, but only for mouse input and only while AllowHovering is true. On touch nothing is hovering, so no highlight should appear. I also note this interaction in the comment on SetSelectionMode, because it isn't obvious from either place alone.

A shape without a group must behave exactly as before, so the toggle returns at once when the group id is null or empty. ToggleGroupHighlight already works that id out inline. I move the lookup into GetGroupUid and use it in both places. The expression is the same, including the null result when LocalSketchViewShape is missing, so the once-per-frame highlight check keeps its keys.

The gesture is limited to the states that allowsExtra covers, Idle and Move3DShape. Other drawing states give clicks their own meaning, and a partly selected group there could surprise them. Beyond that, a tool running in one of those two states may still need whole groups, so I add a static AllowGroupMemberSelection switch beside AllowHovering. The extrude and group drawing states already set AllowHovering this way, so the pattern is familiar. It defaults to true, because the feature is meant to be there without setup.

One consequence is visible to users: a double-click on an unselected group now ends with one member selected, not the whole group. That is the requested way into a group, but it does change the outcome for anyone who double-clicks out of habit. What still has to be checked is how the move gizmo and the context wheel treat a partly selected group. They probably act on whatever is selected, which is the purpose here.

A test should pin down the full cycle on a group of three: click, double-click, double-click, with the selected set checked after each. It should also cover the cases where nothing splits: a pair with the modifier held, a second press that becomes a drag, a first release that the guards turned away, a third quick click, a shape without a group, a state other than Idle or Move3DShape, and the switch set to false. One more check should show that the clicked shape never reports itself as deselected while the group narrows.

@@ -3,8 +3,10 @@
  * selection and context wheel requests, with a touch pulse and a sound on long press. Input is
  * ignored while a popup shows, in preview mode or when interaction is off, and with mouse input
  * also while dragging. Pointer down places the pulse, a long touch shows it, and every pointer up
- * hides it again.
+ * hides it again. While idle or moving shapes, a plain double-click on a selected group member
+ * narrows the selection of its group to that shape, and another one brings the group back.
  */
+using System.Collections.Generic;
 using Custom.ContextWheel;
 using DarkTonic.MasterAudio;
 using HighlightPlus;
@@ -26,7 +28,23 @@
         /// state.
         /// </summary>
         public static bool AllowHovering { get; set; } = true;
+
+        /// <summary>
+        /// Shared by all solid interactables; while false, a double-click never splits the
+        /// selection of a group. Meant for tools that need groups selected as a whole.
+        /// </summary>
+        public static bool AllowGroupMemberSelection { get; set; } = true;
         private const string TouchSoundName = "CopyShape";
+
+        // Click count that the event system reports for the second of two quick clicks.
+        private const int DoubleClickCount = 2;
+
+        /// <summary>
+        /// True once the first click of a sequence was handled here as a plain left click. The
+        /// event system also counts clicks whose release was ignored, so its count alone does not
+        /// tell whether both halves of a double-click were meant for this shape.
+        /// </summary>
+        private bool _firstClickAccepted;
 
         protected override void OnEnable() {
             base.OnEnable();
@@ -47,6 +65,10 @@
         public override void OnPointerUp(PointerEventData eventData) {
             // Hidden before any guard, so the pulse never stays visible after release.
             SketchDrawingResourceManager.TouchPulse.SetActive(false);
+
+            // A new click sequence is started before any guard as well, so an ignored release never
+            // counts as the first half of a double-click.
+            if (eventData.clickCount <= 1) _firstClickAccepted = false;
 
             // Only mouse input ignores releases that end a drag.
             if (PlatformDetectionHelper.UseMouseInput && SketchInputManager.IsDragging) {
@@ -73,8 +95,12 @@
                     return;
                 }
 
-                // A plain click on an already selected shape changes nothing; only with the
-                // multi-select modifier held does it deselect the shape and its group.
+                var completesDoubleClick = allowsExtra && AllowGroupMemberSelection &&
+                                           RegisterClick(eventData);
+
+                // A plain single click on an already selected shape changes nothing. With the
+                // multi-select modifier held it deselects the shape and its group, and a plain
+                // double-click switches between the whole group and this shape alone.
                 if (!parentSolidShape.IsSelected) {
                     // Click: select this object AND its group
                     parentSolidShape.ToggleSelected(true);
@@ -85,6 +111,10 @@
                     parentSolidShape.ToggleSelected(false);
                     SketchGroupHelper.CollapseGroupSelection(parentSolidShape);
                 }
+                else if (completesDoubleClick) {
+                    // Double-click: narrow to this object, or go back to its group
+                    ToggleGroupMemberSelection();
+                }
             }
             else if (eventData.button == PointerEventData.InputButton.Right && allowsExtra) {
                 TriggerContextWheel(eventData);
@@ -120,7 +150,9 @@
 
         /// <summary>
         /// Hovering and every other non-selected state act on the whole group, while Selected
-        /// outlines only this shape and keeps the highlight.
+        /// outlines only this shape and keeps the highlight. A group member that leaves the
+        /// selection therefore also clears the highlight of a member that stays selected; see
+        /// ToggleGroupMemberSelection.
         /// </summary>
         protected override void SetSelectionMode(InteractableFocusStateType toType) {
             base.SetSelectionMode(toType);
@@ -154,9 +186,7 @@
         private void ToggleGroupHighlight(bool isHighlighted) {
             if (parentSolidShape == null) return;
 
-            var groupUid = parentSolidShape.LocalSketchViewShape != null
-                ? parentSolidShape.LocalSketchViewShape.dataModelShape.modelBase.groupUID
-                : null;
+            var groupUid = GetGroupUid();
 
             if (!string.IsNullOrEmpty(groupUid)) {
                 var key = groupUid + "|" + (isHighlighted ? "1" : "0");
@@ -171,6 +201,70 @@
                 if (shape != null)
                     shape.ToggleHighlight(isHighlighted);
             }
+        }
+
+        /// <summary>
+        /// Id of the group this shape belongs to; null or empty for a shape without a group.
+        /// </summary>
+        private string GetGroupUid() {
+            return parentSolidShape.LocalSketchViewShape != null
+                ? parentSolidShape.LocalSketchViewShape.dataModelShape.modelBase.groupUID
+                : null;
+        }
+
+        /// <summary>
+        /// Records a left click and returns true when it completes a plain double-click. Clicks
+        /// with the multi-select modifier and releases that end a drag never take part, and a
+        /// third quick click does not complete another pair.
+        /// </summary>
+        private bool RegisterClick(PointerEventData eventData) {
+            var isPlainClick = !IsMultiSelectModifierHeld &&
+                               !eventData.dragging &&
+                               !SketchInputManager.IsDragging;
+
+            var completesDoubleClick = isPlainClick && _firstClickAccepted &&
+                                       eventData.clickCount == DoubleClickCount;
+
+            _firstClickAccepted = isPlainClick && eventData.clickCount == 1;
+            return completesDoubleClick;
+        }
+
+        /// <summary>
+        /// Example: with A, B and C of one group selected, a call on A leaves only A selected; the
+        /// next call on A selects all three again. A stays selected throughout, and shapes outside
+        /// the group are not touched.
+        /// </summary>
+        private void ToggleGroupMemberSelection() {
+            if (string.IsNullOrEmpty(GetGroupUid())) return;
+
+            var selectedSiblings = GetSelectedSiblings();
+            if (selectedSiblings.Count == 0) {
+                SketchGroupHelper.ExpandSelectionToGroup(parentSolidShape);
+                return;
+            }
+
+            foreach (var sibling in selectedSiblings) {
+                sibling.ToggleSelected(false);
+            }
+
+            // The siblings may have cleared the highlight of the whole group, but a mouse pointer
+            // still rests on this shape.
+            if (PlatformDetectionHelper.UseMouseInput && AllowHovering) {
+                parentSolidShape.ToggleHighlight(true);
+            }
+        }
+
+        /// <summary>
+        /// The other selected members of the group, copied to a list so that their selection can
+        /// be changed while iterating.
+        /// </summary>
+        private List<SolidShape> GetSelectedSiblings() {
+            var siblings = new List<SolidShape>();
+            foreach (var shape in SketchGroupHelper.GetShapesIncludingGroup(parentSolidShape)) {
+                if (shape != null && shape != parentSolidShape && shape.IsSelected)
+                    siblings.Add(shape);
+            }
+            return siblings;
         }
 
         /// <summary>
